Local notifications only work properly while the app process stays alive. If the system closes the paused app, the next launch leaves everything scheduled earlier in place, so "bag full" or "all sold" messages still fire while the player is in the game, next to those scheduled by later pauses. And when tapping such a message is what starts the app, the tap is ignored and the player never reaches the screen it was about. A fresh launch should cancel what the previous run scheduled, and a tapped message should lead to its screen once the game has started, without disturbing an unfinished tutorial.

Two defects share one cause here: the notification code keeps what it knows only in memory, or acts only on what is true at that instant. Scheduling happens when the app is paused, which is exactly when a mobile system is most likely to kill the process. Anything the code needs afterwards has to outlive that process, and at present nothing does.

The first defect is in ClearNotify. It returns immediately when _notificationIds is null, and the field has no initial value, so in a new process it stays null until Notify runs. Start does call ClearNotify, which looks like an attempt to clean up at launch, but on a fresh launch that call always hits the early return. It never even reaches the broader cancel that follows the loop. The call only does real work on a resume within the same process.

Take a pause where the bag fills in 1800 seconds and the foods sell out in 600, and suppose the platform hands back ids 7 and 8 for them. If the process survives, the resume cancels 7 and 8. If it is killed and the player returns after five minutes, the list is null, nothing is cancelled, and both messages fire during play. The next pause then builds a new list that has never heard of 7 and 8, so from then on nothing can cancel them by id.

The second defect is in the launch handler. It computes gameStart as State == GameState.AFTER_LAUNCH, a name that reads backwards, since it is true while the game has not started yet. The whole body is guarded by its negation. Awake sets State to AFTER_LAUNCH, and I know that TopController moves it to GameState.STARTED later. A notification that really starts the app will probably be delivered inside that window, and there it is dropped without a trace.

For the ids, I store them in the preferences at the end of Notify and read them back in Awake. Preferences are already how this class keeps its small flags, so a new key of its own fits and leaves existing saved data untouched. The format is the ids joined by commas. The alternative would be to rely on cancelAllNotifications alone and simply drop the null check, but ClearNotify already cancels each tracked id first and treats the broad call as an extra, and I want the launch path to give the same guarantee as the resume path.

Awake is the right moment for reading, and that is not a matter of taste. Start wipes every preference when the tutorial is unfinished, and it does so before it gets to ClearNotify. Reading the ids lazily inside ClearNotify would find an already empty store for precisely those players, and the messages from their abandoned first run could no longer be cancelled by id. With the list in memory before Start runs, the wipe does no harm.

With the list always present after Awake, the null check in ClearNotify has no purpose left, so it goes. In its place ClearNotify removes the stored key, because once the ids are cancelled the record is stale. I do not flush at that point: if the app dies before the removal reaches disk, the next launch cancels ids that are already gone, which should be harmless. Notify does flush, since the process may not live long after a pause.

One visible consequence is that cancelAllNotifications now also runs on a launch with no stored ids, such as the very first one. That is useful on the first launch after an update, when messages scheduled by the older version exist but no record of them does. Within a running process the same call already happens on every resume after the first pause with push switched on, so it is no new kind of operation.

Notify currently replaces the list with an empty one, which throws away whatever it held. Now that Awake fills the list, a pause arriving before Start has run would lose the restored ids. So Notify calls ClearNotify first, which cancels anything still tracked and leaves an empty list behind. When push is switched off, Notify does nothing, as before.

For the tap, I hold the message body and resolve it later rather than choosing the screen at once. Matching compares against localized texts, and early in a launch the player's language is probably not guaranteed to be loaded, so comparing once the game has started is safer. Only the most recent body is kept. If two arrive before the start, the later one wins, which matches what the player touched last.

Opening happens from LateUpdate and not from the State setter. TopController assigns State from outside, and it probably requests its own first screen around that moment; navigating inside the assignment would put our screen before that one. By LateUpdate, the ordinary work of the frame has been done. How SceneManager treats two screen requests close together still has to be checked on a device, as does whether that first request can come some frames after the assignment.

Two situations decide whether the held screen opens at all. The Anime scene already suppresses notification taps, and I keep that rule in the shared method, so both paths obey it. Placing the check after the fever test means an animation requested in the same frame also wins. The other case is the tutorial: it begins again on a launch where it was not finished, and jumping to Shop in the middle of it would leave its steps waiting for buttons on another screen. There the held body is discarded. A tap that reaches an already started game keeps its present behaviour, tutorial or not.

With values: a body equal to the NOTIFY_ALL_FOODS_SOLD text arriving while State is AFTER_LAUNCH does nothing today. Afterwards it is held, and the first LateUpdate that sees STARTED requests SceneName.SHOP exactly once, because the field is cleared before anything is opened. The regular reminder matches none of the three texts, so it resolves to null and the player simply stays where the game begins. For storage, "7,8" reads back as two ids, while a missing key gives an empty string whose single blank part fails to parse and yields an empty list.

Tests should pin down that a stored id list is cancelled by a new instance, including when the tutorial flag is unset, and that the key is gone afterwards. They should also cover a body held until State changes, opened once and not again on the next frame, and discarded while Anime is up or the tutorial is unfinished. The warm path deserves a check too: with State already STARTED, each of the three texts must still lead straight to Map, Proc or Shop. The public members keep their signatures, so callers have nothing to adapt.

@@ -1,9 +1,11 @@
 /*
  * Runs the app lifecycle as a single shared instance. Awake registers JSON support; Start collects
  * pending gold, requests billing and builds the first-run tutorial. Pausing saves every logic
- * class and schedules local notifications, and resuming cancels them. A notification that launches
- * the app picks the Map, Proc or Shop screen from its text. LateUpdate keeps the current time so
- * that the end of a fever move starts the return animation once.
+ * class and schedules local notifications, whose ids are stored so that both resuming and a fresh
+ * launch can cancel them. A notification that launches the app picks the Map, Proc or Shop screen
+ * from its text; one that arrives before the game has started is held until it has. LateUpdate
+ * opens that held screen, and keeps the current time so that the end of a fever move starts the
+ * return animation once.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,8 @@
 
 	private const float DELAY_SPECIAL_APPEAR = 15;
 	private const string KEY_SHOWED_AVATAR_POPUP = "showed_avatar_popup";
+	private const string KEY_NOTIFICATION_IDS = "notification_ids";
+	private const char NOTIFICATION_ID_SEPARATOR = ',';
 
 	[SerializeField] private AdfurikunUtility m_Adfurikun;
 
@@ -27,6 +31,12 @@
 	private DateTime m_TimeNow;
 	private DateTime m_TimePrev;
 	private Texture2D m_UserAvatar;
+
+	/// <summary>
+	/// The text of a notification that arrived while State was still AFTER_LAUNCH, or null when
+	/// there is none. OpenPendingNotification uses it once and clears it.
+	/// </summary>
+	private string m_PendingNotifyBody;
 	
 	public GameState State { get; set; }
 	public Texture2D UserAvatar { get { return m_UserAvatar; } }
@@ -42,11 +52,14 @@
 		m_TimeNow = DateTime.Now;
 		State = GameState.AFTER_LAUNCH;
 		LitJsonSupport.Register();
+		// Read here because Start may clear the preferences before it cancels notifications.
+		_notificationIds = LoadNotificationIds();
 	}
 
 	void Start () {
 		// Until the tutorial is finished, every stored preference is cleared on each launch, so
-		// data from an unfinished first run is not kept.
+		// data from an unfinished first run is not kept. The notification ids are already in
+		// memory by now, so they can still be cancelled below.
 		if (!PlayedTutorial) {
 			PlayerPrefs.DeleteAll();
 		}
@@ -57,6 +70,8 @@
 
 		SetupTutorial();
 
+		// The previous process may have been closed while paused, so what it scheduled is still
+		// waiting and is cancelled here.
 		ClearNotify();
 	}
 
@@ -68,26 +83,69 @@
 	void OnDisable () { }
 
 	private void OnLocalNotificationWasReceivedAtLaunchEvent (IDictionary notification) {
-		bool animeOpened = SceneManager.Instance.IsSceneActiveOrInQueue(SceneName.ANIME);
-		bool gameStart = State == GameState.AFTER_LAUNCH;
-		// Ignored while the Anime scene is active or queued and while State is still AFTER_LAUNCH.
+		if (!notification.Contains("alertBody")) {
+			return;
+		}
+
+		string body = notification["alertBody"].ToString();
+		if (State == GameState.AFTER_LAUNCH) {
+			// Too early to change screens, so the text is held for LateUpdate. A later
+			// notification replaces an earlier one.
+			m_PendingNotifyBody = body;
+			return;
+		}
+
+		OpenNotifiedScreen(body);
+	}
+
+	/// <summary>
+	/// Opens the screen of a held notification as soon as State has left AFTER_LAUNCH. The held
+	/// text is used up by the first try, whether or not a screen opens.
+	/// </summary>
+	private void OpenPendingNotification () {
+		if (m_PendingNotifyBody == null || State == GameState.AFTER_LAUNCH) {
+			return;
+		}
+
+		string body = m_PendingNotifyBody;
+		m_PendingNotifyBody = null;
+
+		// An unfinished tutorial starts over on launch and leads through the screens itself, so
+		// the notification must not jump ahead of it.
+		if (PlayedTutorial) {
+			OpenNotifiedScreen(body);
+		}
+	}
+
+	private void OpenNotifiedScreen (string body) {
+		// Ignored while the Anime scene is active or queued.
+		if (SceneManager.Instance.IsSceneActiveOrInQueue(SceneName.ANIME)) {
+			return;
+		}
+
+		string screen = GetNotifiedScreen(body);
+		if (screen != null) {
+			SceneManager.Instance.Screen(screen);
+		}
+	}
+
+	/// <summary>
+	/// Returns the screen that a notification text is about, or null for texts without one, such
+	/// as the regular reminder.
+	/// </summary>
+	private static string GetNotifiedScreen (string body) {
 		// The body is matched against the same localized texts that Notify schedules, so the
 		// choice of screen relies on those texts differing.
-		if (!animeOpened && !gameStart && notification.Contains("alertBody")) {
-			string map = Localization.instance.Get(LocalizeKey.NOTIFY_BAG_FULL);
-			string proc = Localization.instance.Get(LocalizeKey.NOTIFY_ALL_PROCS_DONE);
-			string shop = Localization.instance.Get(LocalizeKey.NOTIFY_ALL_FOODS_SOLD);
-			string body = notification["alertBody"].ToString();
-			if (body == map) {
-				SceneManager.Instance.Screen(SceneName.MAP);
-			}
-			else if (body == proc) {
-				SceneManager.Instance.Screen(SceneName.PROC);
-			}
-			else if (body == shop) {
-				SceneManager.Instance.Screen(SceneName.SHOP);
-			}
-		}
+		if (body == Localization.instance.Get(LocalizeKey.NOTIFY_BAG_FULL)) {
+			return SceneName.MAP;
+		}
+		if (body == Localization.instance.Get(LocalizeKey.NOTIFY_ALL_PROCS_DONE)) {
+			return SceneName.PROC;
+		}
+		if (body == Localization.instance.Get(LocalizeKey.NOTIFY_ALL_FOODS_SOLD)) {
+			return SceneName.SHOP;
+		}
+		return null;
 	}
 
 	private void GetLobi () {
@@ -147,6 +205,10 @@
 		if (m_TimePrev < finish && m_TimeNow >= finish && SelfMoveLogic.IsFeverType()) {
 			SceneManager.Instance.Screen(SceneName.ANIME, new AnimeData(AnimeType.BACK, SelfMoveLogic.Moving.Type));
 		}
+
+		// Comes after the fever check, so a return animation requested in this frame takes
+		// precedence over a held notification.
+		OpenPendingNotification();
 	}
 	
 	public DateTime TimeNow () {
@@ -166,21 +228,23 @@
 
 	private void Notify () {
 		if (SelfSettingLogic.IsPush()) {
-			// Starts a fresh id list for this pause. A remain time of zero or less schedules
-			// nothing for that message.
-			_notificationIds = new List<int>();
+			// Cancels anything still tracked, so no id is lost, and leaves an empty list for this
+			// pause. A remain time of zero or less schedules nothing for that message.
+			ClearNotify();
 			SetNotifications(Localization.instance.Get(LocalizeKey.NOTIFY_BAG_FULL), SelfMapLogic.TotalRemainTime());
 			SetNotifications(Localization.instance.Get(LocalizeKey.NOTIFY_ALL_PROCS_DONE), SelfProcLogic.TotalRemainTime());
 			SetNotifications(Localization.instance.Get(LocalizeKey.NOTIFY_ALL_FOODS_SOLD), SelfShopLogic.TotalRemainTime());
 			SetNotificationsWeekly(2);
 			SetNotificationsWeekly(5);
+			// The process may be closed at any time after a pause, so the ids are stored now.
+			StoreNotificationIds();
 		}
 	}
 	
 	private void ClearNotify () {
-		// Does nothing until Notify has created the id list.
-		if (_notificationIds==null)
-			return;
+		// The list comes from the last Notify or, after a fresh launch, from the ids that Awake
+		// read. The stored copy is out of date once they are cancelled.
+		PlayerPrefs.DeleteKey(KEY_NOTIFICATION_IDS);
 		
 		foreach (var id in _notificationIds) {
 			EtceteraAndroid.cancelNotification(id);
@@ -196,6 +260,32 @@
 		Save();
 	}
 		
+	/// <summary>
+	/// Writes the tracked ids to the preferences as one separated string and flushes them, so that
+	/// the next process can cancel these notifications.
+	/// </summary>
+	private void StoreNotificationIds () {
+		string[] ids = _notificationIds.ConvertAll(id => id.ToString()).ToArray();
+		PlayerPrefs.SetString(KEY_NOTIFICATION_IDS, string.Join(NOTIFICATION_ID_SEPARATOR.ToString(), ids));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the ids written by StoreNotificationIds. The list is empty when nothing is stored.
+	/// </summary>
+	private static List<int> LoadNotificationIds () {
+		List<int> ids = new List<int>();
+		string stored = PlayerPrefs.GetString(KEY_NOTIFICATION_IDS, string.Empty);
+		foreach (string part in stored.Split(NOTIFICATION_ID_SEPARATOR)) {
+			int id;
+			// Skips the single blank part of an empty string as well as anything unreadable.
+			if (int.TryParse(part, out id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
 	private void SetNotifications (string content, int seconds) {
 		if (seconds<=0)
 			return;
@@ -206,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// Holds the ids scheduled by the last Notify call, for ClearNotify to cancel.
+	/// Holds the ids scheduled by the last Notify call, for ClearNotify to cancel. Awake fills it
+	/// with the stored ids, so the last Notify call may belong to an earlier process.
 	/// </summary>
 	List<int> _notificationIds;
 	private void SetNotificationsWeekly (double days) {
